The local callback listener only handles one exact order: an OPTIONS preflight, then the POST. If the browser repeats the preflight before posting, the second OPTIONS is logged as an error, the exchange ends with an empty result, and the real POST is never read. Any request with the wrong method is logged but never answered. The client gets no reply until the listener shuts down. A few repeated preflights should be answered and tolerated. Any request that arrives out of order should get a proper "method not allowed" reply instead of being left hanging.

StartListening takes exactly two contexts from the listener. The first must be an OPTIONS request, which HandleOptions answers with CORS headers and closes. The second must be a POST, which HandlePost reads, answers and closes. Anything else in either slot only reaches Serilog.Log.Error. The method then falls through to the 400 ms sleep and StopListening, and returns an empty string.

There are two weaknesses in this. The first is about order. The comment above the second GetContext says that a second OPTIONS ends the exchange. Browsers do not promise a single preflight. A retried or repeated preflight is legitimate. When it happens, the POST that carries the authentication response arrives after the listener has already given up. The second weakness is about replies. In the error branches the HttpListenerResponse is never closed. The client sees no status at all until the listener is stopped, and stopping it probably just drops the connection. So the other side cannot tell a rejected request from a network failure.

For the first problem I keep reading contexts while the next request is another OPTIONS. Each one is answered through HandleOptions exactly as the first was. The loop is bounded by a small private constant, MAX_REPEATED_PREFLIGHTS, set to 3. GetContext blocks with no timeout. An unbounded loop would let a client that only ever preflights hold the listener open forever. SessionManager calls StartListening and then StopListening, so it probably expects the call to return once the exchange has run its course. I considered accepting any method and skipping until a POST shows up. That loosens the protocol more than the problem needs, and a stray GET really does signal something wrong, so only OPTIONS gets the extra tolerance. Once the limit is used up, a further OPTIONS drops out of the loop. It then goes to the existing non-POST branch and is logged as "Expected POST, but received OPTIONS", as today.

For the second problem I add a small private helper, RejectUnexpected. It sets the Access-Control-Allow-Origin header, so a browser can actually read the rejection cross-origin. It adds an Allow header naming the method the slot expected, sets status 405 and closes the response. The OPTIONS slot rejects with Allow: OPTIONS and the POST slot with Allow: POST. The logging lines stay word for word, and so does the empty result. Only the client-facing reply is new. I keep the helper private. It is part of how StartListening runs the exchange, not something a caller should use on its own.

Here are two examples. First, OPTIONS, OPTIONS, POST with body B. Today the second OPTIONS is logged as an unexpected method and the result is "". The POST is never accepted, and the client's second preflight fails once the listener stops. With the change, the second OPTIONS gets the same 200 CORS reply as the first. repeatedPreflights becomes 1, the next context is the POST, HandlePost replies with the success JSON, and StartListening returns B. Second, a GET arriving first. Today it is logged, left unanswered and the call returns "". With the change it is still logged and the call still returns "", but the client receives 405 with Allow: OPTIONS before the listener stops.

The happy path is unchanged. With a single OPTIONS followed by a POST, the while condition is false on the first check. postContext is the same context GetContext returned before, and the following lines read postRequest and postResponse from it as they do now. The StatusCode checks still see a fresh response at 200. The loop only touches contexts whose method is OPTIONS, and HandleOptions closes each of those before the next GetContext.

On failure handling, Close on a response whose client has already gone can throw HttpListenerException. That is the exception the existing catch logs at information level, so RejectUnexpected and the extra HandleOptions calls need no new handling. The result stays empty in that case, and the sleep and StopListening still run after the try.

The comments have to follow the behaviour. The header comment says the next request "has to be a POST" and that any other order is only logged. It now mentions the tolerated repeated preflights and the 405 reply. The comment above the second GetContext, which claims a second OPTIONS ends the exchange, is rewritten to describe the bounded retry.

A test should drive a real listener on a free local prefix and check several cases. OPTIONS, OPTIONS, POST returns the posted body, and both preflights get 200 with the CORS headers. OPTIONS followed by four further OPTIONS returns "", and the last one gets 405 with Allow: POST. A leading GET gets 405 with Allow: OPTIONS and returns "". A plain OPTIONS then POST still returns the body unchanged.

@@ -1,10 +1,10 @@
 /*
  * Runs a one-shot local HTTP listener that takes a single cross-origin POST and hands its body
  * back to the caller. StartListening blocks while it waits first for an OPTIONS request, answered
- * with CORS headers by HandleOptions, and then for the next request, which has to be a POST.
- * HandlePost replies with a fixed success JSON and returns the raw body. Any other order is logged
- * and yields an empty string. After a short pause the listener is always stopped, so each call
- * serves exactly one exchange.
+ * with CORS headers by HandleOptions, and then for a POST; a few repeated preflights in between are
+ * answered as well. HandlePost replies with a fixed success JSON and returns the raw body. Any other
+ * order is logged, answered with 405 and yields an empty string. After a short pause the listener is
+ * always stopped, so each call serves exactly one exchange.
  */
 using System;
 using System.IO;
@@ -20,6 +20,9 @@
         // -------------MAIN METHODS TO CONTROL LOCALHOST SERVER --------------------
 
         HttpListener Listener { get; set; }
+
+        // How many extra OPTIONS preflights are answered while waiting for the POST.
+        private const int MAX_REPEATED_PREFLIGHTS = 3;
 
         /// <summary>
         /// A single listener per instance. StartListening clears its prefixes each time, so the
@@ -57,9 +60,19 @@
                     {
                         HandleOptions(optionsRequest, optionsResponse);
 
-                        // The POST has to be the very next request after the OPTIONS; a second
-                        // OPTIONS or a GET ends the exchange with an empty result.
+                        // The POST is expected next. A browser may repeat the preflight before it
+                        // sends the POST, so up to MAX_REPEATED_PREFLIGHTS further OPTIONS requests
+                        // are answered the same way; any other method is rejected with 405 and
+                        // ends the exchange with an empty result.
                         HttpListenerContext postContext = Listener.GetContext();
+                        int repeatedPreflights = 0;
+                        while (postContext.Request.HttpMethod == ClientConfig.HTTP_METHOD_OPTIONS
+                            && repeatedPreflights < MAX_REPEATED_PREFLIGHTS)
+                        {
+                            repeatedPreflights++;
+                            HandleOptions(postContext.Request, postContext.Response);
+                            postContext = Listener.GetContext();
+                        }
                         HttpListenerRequest postRequest = postContext.Request;
                         HttpListenerResponse postResponse = postContext.Response;
                         if (postResponse.StatusCode == 200)
@@ -71,6 +84,7 @@
                             else
                             {
                                 Serilog.Log.Error("Expected POST, but received " + postRequest.HttpMethod);
+                                RejectUnexpected(postResponse, ClientConfig.HTTP_METHOD_POST);
                             }
                         }
                         else
@@ -81,6 +95,7 @@
                     else
                     {
                         Serilog.Log.Error("Expected OPTIONS, but received " + optionsRequest.HttpMethod);
+                        RejectUnexpected(optionsResponse, ClientConfig.HTTP_METHOD_OPTIONS);
                     }
                 }
                 else
@@ -127,6 +142,18 @@
             response.Close();
         }
 
+        /// <summary>
+        /// Answers a request that arrived out of order with 405 and an Allow header naming the
+        /// expected method, so the client gets a reply instead of waiting until the listener stops.
+        /// </summary>
+        private void RejectUnexpected(HttpListenerResponse response, string allowedMethod)
+        {
+            response.AddHeader(ClientConfig.ACCESS_CONTROL_ALLOW_ORIGIN, ClientConfig.CORS_ALLOWED_URL);
+            response.AddHeader("Allow", allowedMethod);
+            response.StatusCode = 405;
+            response.Close();
+        }
+
         public string HandlePost(HttpListenerRequest request, HttpListenerResponse response)
         {
             Globals.LOG_FUNCTION("HandlePost");
